The multipart form always picks its own boundary from the object's hash code, and there is no way to choose it or even read it back. A caller that needs a fixed, known delimiter cannot get one: a server integration that expects a particular boundary, a test that wants a stable expected body, or code that must make sure the delimiter cannot occur inside an uploaded file. The form should accept a caller-chosen boundary, reject text that is not a legal multipart boundary, and let callers read the boundary in use. Existing default behaviour must stay exactly as it is.

Today the only constructor sets the boundary field to "BestHTTP_HTTPMultiPartForm_" followed by GetHashCode() formatted as uppercase hex. For a hash of 42 that is "BestHTTP_HTTPMultiPartForm_2A". PrepareRequest then writes it into the Content-Type header as multipart/form-data; boundary="...", and GetData writes "--" plus the same text before every part and "--" plus the text plus "--" at the end. The value is private and depends on the runtime hash, so a caller can neither choose it nor learn it without rebuilding it from GetHashCode or parsing the header the form just wrote.

That is a real gap for a form builder. The boundary is the one thing in a multipart body that must not appear inside any payload. Only the caller knows what the payloads contain, so only the caller can pick a boundary that is guaranteed to be absent from them. Tests that compare whole bodies also want a fixed value. As things stand, a test has to rebuild the boundary from GetHashCode itself.

I am adding a second public constructor that takes the boundary text, plus a read-only Boundary property that returns the field. The default constructor stays untouched, so every existing caller, including tests that build the expected body from the hash-derived boundary, gets the same bytes and headers as before. I considered a settable property instead. But GetData caches its result in cachedData and never clears it, and the header and body must carry identical text. A boundary that can change after construction would let the header and a cached body drift apart. Fixing the value at construction keeps the existing guarantee, stated in the field comment, that the boundary is set once and never reassigned.

The supplied text has to be a legal boundary, or the receiving server will fail to split the parts. RFC 2046 allows 1 to 70 characters drawn from letters, digits and the set ' ( ) + _ , - . / : = ? and space, where a space may not be the last character. I put those rules into a private static IsValidBoundary helper, backed by two private constants: MaxBoundaryLength (70) and BoundarySpecials (the punctuation set plus space). The check walks the characters and accepts only ASCII letters and digits, or characters found in BoundarySpecials. It rejects null, the empty string, anything longer than 70 characters and anything ending in a space. A failure throws ArgumentException naming the boundary parameter. A null argument also lands there, through string.IsNullOrEmpty, rather than getting a separate ArgumentNullException. That is simpler for callers and still points at the right argument.

I use explicit range comparisons for letters and digits, not char.IsLetterOrDigit. The latter accepts non-ASCII letters, which the RFC does not allow and which would end up in a header value. The new ArgumentException needs System, so I add that using beside System.IO. The default hash-based boundary passes these rules trivially, since it is letters, digits and underscores, and it is well under 70 characters. I do not route the default constructor through the check.

PrepareRequest already quotes the boundary. That matters more now, because a caller-supplied boundary may legally contain a space, colon, slash or equals sign, and those would break an unquoted parameter. A double quote is not an allowed boundary character, so the quoting can never be broken by the value. I extend PrepareRequest's comment to say this, since it is now part of why the form works with custom values.

An example with valid input: new HTTPMultiPartForm("part-sep") with one field named "a", no file name, no MIME type and a 3-byte payload. PrepareRequest sets Content-Type to multipart/form-data; boundary="part-sep". GetData produces "--part-sep", then Content-Disposition: form-data; name="a", then Content-Length: 3, a blank line, the three bytes, EOL, and finally "--part-sep--". Under the present code the same form can only be built with the hash-derived boundary, so the delimiters read "--BestHTTP_HTTPMultiPartForm_" plus hex digits.

Some inputs the new constructor rejects with ArgumentException: "sep " (trailing space), a 71-character string, "a\"b" (quote not allowed) and the empty string. "a b" is accepted, because the space is inside the text.

One limit remains deliberately out of scope. The form does not scan payloads for the boundary. Fields can be added after construction, and GetData is the wrong place to start throwing on content. Choosing a boundary that does not occur in the data stays the caller's job, which is exactly what the new constructor makes possible. I also update the comments that describe a single constructor: the file header and the boundary field's comment now say a constructor fixes the value, either the hash-based default or a validated caller value.

Tests should pin down several things. A custom boundary appears verbatim in the Content-Type header and in every delimiter line of GetData. A 70-character boundary is accepted and a 71-character one is rejected. A trailing space, null, empty string and a disallowed character each throw ArgumentException. On a default-constructed form, Boundary equals "BestHTTP_HTTPMultiPartForm_" plus GetHashCode().ToString("X"), so the existing expectations keep holding.

@@ -1,6 +1,7 @@
 /*
  * Turns the form's Fields into a multipart/form-data body and writes headers onto an HTTPRequest,
- * all built around one boundary string that the constructor fixes. GetData walks the fields in
+ * all built around one boundary string that a constructor fixes, either a hash-based default or a
+ * caller-supplied value that must follow the RFC 2046 boundary rules. GetData walks the fields in
  * order and writes, for each field, a delimiter line, a Content-Disposition line, an optional
  * Content-Type line, a Content-Length line, a blank line, the payload and a line break, then a
  * closing delimiter. Every byte[] method first returns cachedData if it is set and otherwise
@@ -8,6 +9,7 @@
  * return afterwards. PrepareRequest sets the Content-Type header that announces the boundary, and
  * the other void methods likewise pass a value built around boundary to request.SetHeader.
  */
+using System;
 using System.IO;
 using BestHTTP.Extensions;
 
@@ -16,11 +18,31 @@
 	public sealed class HTTPMultiPartForm : HTTPFormBase
 	{
 		/// <summary>
-		/// Set once in the constructor and never reassigned here, so the Content-Type header value
+		/// Set once in either constructor and never reassigned here, so the Content-Type header value
 		/// and every delimiter line written into the body carry the same text, which a receiver
 		/// needs in order to split the parts.
 		/// </summary>
 		private string boundary;
+
+		/// <summary>
+		/// RFC 2046 limits a multipart boundary to 70 characters.
+		/// </summary>
+		private const int MaxBoundaryLength = 70;
+
+		/// <summary>
+		/// The characters besides ASCII letters and digits that RFC 2046 allows in a boundary. A
+		/// space is allowed too, but not as the last character.
+		/// </summary>
+		private const string BoundarySpecials = "'()+_,-./:=? ";
+
+		/// <summary>
+		/// The boundary text that PrepareRequest announces and GetData writes after "--" on every
+		/// delimiter line.
+		/// </summary>
+		public string Boundary
+		{
+			get { return boundary; }
+		}
 
 		/// <summary>
 		/// Stays null until one of the byte[] builders runs. From then on every byte[] method
@@ -300,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Quotes the boundary inside the Content-Type header. With boundary
+		/// Quotes the boundary inside the Content-Type header, which also keeps a caller-supplied
+		/// boundary containing a space, colon or other allowed punctuation intact. With boundary
 		/// "BestHTTP_HTTPMultiPartForm_2A" the value is multipart/form-data;
 		/// boundary="BestHTTP_HTTPMultiPartForm_2A", and GetData's delimiter lines use that same
 		/// text after "--".
@@ -548,6 +571,39 @@
 			boundary = "BestHTTP_HTTPMultiPartForm_" + GetHashCode().ToString("X");
 		}
 
+		/// <summary>
+		/// Uses the given text as the boundary instead of the hash-based default, for servers or
+		/// tests that need a fixed, known delimiter. The text must be 1 to 70 characters of ASCII
+		/// letters, digits or the characters in BoundarySpecials, and must not end with a space;
+		/// otherwise an ArgumentException is thrown.
+		/// </summary>
+		public HTTPMultiPartForm(string boundary)
+		{
+			if (!IsValidBoundary(boundary))
+			{
+				throw new ArgumentException("Boundary must be 1 to " + MaxBoundaryLength + " characters of letters, digits or " + BoundarySpecials.Trim() + " and must not end with a space.", "boundary");
+			}
+			this.boundary = boundary;
+		}
+
+		private static bool IsValidBoundary(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > MaxBoundaryLength || value[value.Length - 1] == ' ')
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!isAsciiLetterOrDigit && BoundarySpecials.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void __BB_OBFUSCATOR_BAAABB(HTTPRequest request)
 		{
 			request.SetHeader("Szybsza sprzedaż samochodów - do prestiżu", "resultCallback" + boundary + "unknown object in factory: ");
